The game state is written to disk only when the app is paused or quits. If the process is killed or crashes while it is in the foreground, everything since the last pause is lost: coins, prizes, mission progress, the machine's objects and play time. That can be a long session. A periodic save while the app is running is wanted. Its interval should be adjustable in the inspector and from code, and setting it to zero should turn it off. The pause and quit saves must stay as they are.

Right now `Main` saves in exactly two places, both Unity callbacks. `OnApplicationPause(true)` calls `save_game()`, and `OnApplicationQuit()` does the same. `save_game()` has every system write into `SaveSystem` through `save_systems()` and then calls `SaveSystem.save_game_state()`. `Update()` only adds `Time.deltaTime` to `PlayTimeSeconds`. While the app stays in the foreground, nothing reaches the disk. On mobile, quit is unreliable and a crash never raises it, so an hour of play can vanish in one moment. `PlayTimeSeconds` is stored the same way, so it would also drop back to its last saved value.

The fix belongs in `Main`, because it already owns the save path and the per-frame hook. I want a running timer of real seconds since the last save. When it passes a configurable interval, `Update` calls `save_game()`. I route the autosave through `save_game()` rather than a separate path. That way it writes exactly what a pause writes, including the current machine's objects when `m_machine_logic` is set. It also raises `SaveSystem.on_save_game_state_finished_event` just like a pause save, so any listener sees nothing new.

The code suggests two other designs, and I reject both. One is to let each manager save itself on its own schedule. That would scatter timers over PrizeManager, MissionManager and the rest, and write half-updated states that no single moment matches. The other is a coroutine with `WaitForSecondsRealtime`. That works, but it needs its own start and stop handling, and it cannot easily be reset when a pause save happens in between. A counter in `Update` is smaller and fits what the class already does every frame.

The counter is reset inside `save_game()` itself, so every save restarts the countdown, whatever triggered it. A pause save on the way to the background therefore also restarts it. The next autosave comes a full interval after the return to the foreground, not a few seconds later. I reset the counter before writing. If `save_game_state()` ever throws, the next attempt still waits a full interval instead of failing again on every frame.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A game that sets `Time.timeScale` to zero for a menu or popup is still running and can still be killed, so autosave should keep counting there. `PlayTimeSeconds` keeps using `Time.deltaTime` as before; I do not touch its meaning.

The resume case needs care. After `OnApplicationPause(false)`, the first frame's unscaled delta can span the whole time spent in the background. With a 60-second interval, ten minutes away would give a delta near 600 on that frame and force a save the instant the player returns. That save is harmless, but it is pointless, because the pause save just wrote the same state. So the pause handler raises a flag on resume, and the next `Update` drops that one frame's delta before clearing the flag. The pause branch itself is unchanged and still saves when `paused` is true.

The interval lives in a serialized field with a tooltip, so a designer can tune it per build in the scene. The default is 60 seconds: often enough that a crash costs at most a minute, and rare enough that one full serialize per minute is not a burden. A public `AutosaveIntervalSeconds` property exposes it to code, for example a settings screen or a test. A value of zero or less disables autosave, which is exactly today's behaviour. A read-only `SecondsSinceLastSave` exposes the counter. It keeps counting even when autosave is off, so callers can show "last saved" hints or decide for themselves.

With the defaults, a session at 60 frames per second gives an unscaled delta of about 0.0167. Today, after 3600 frames the disk still holds whatever was saved at the last pause. With the new lines, the counter reaches 60 at about frame 3600, `save_game()` runs once, and the counter goes back to 0. The next save comes 60 seconds later. With `AutosaveIntervalSeconds` set to 0, the counter still grows, but the check `m_autosave_interval_seconds <= 0f` returns first, so nothing is saved until pause or quit, as now.

Lowering the interval below the time already elapsed means the check passes on the next frame, so the next frame saves. I think that is the expected reading of "save at least this often". Raising it simply postpones the save. A negative value set from code behaves like zero. I do not clamp it on set, so the getter returns what was set and the inspector and code stay consistent.

The save can only run after `Start()`. Unity calls `Start` before the first `Update`, so by then every system has been set up and loaded, and `setup_machine` has created `m_machine_logic`. When `SaveSystem` swaps in another state, it calls `save_systems()` and `load_systems()` directly, not `save_game()`, so that path does not touch the counter. Probably the next autosave then writes the newly loaded state as usual. That is correct, because it is the current state.

One side effect is worth naming. `SaveSystem.on_save_game_state_finished_event` now fires about once per interval during play, not only on pause and quit. If a listener does heavy work there, such as pushing to a cloud save, it will run more often. That still has to be checked against the listeners. The interval setting is the knob if it turns out to matter.

The class summary says that saving happens on pause and quit. I extend it to mention the interval, and I extend the `save_game()` summary to say that it restarts the countdown. Both comments would otherwise be incomplete.

Nothing that other code uses changes shape. `IsFirstSession`, `PlayTimeSeconds`, `SaveSystemDataAppVersion`, `on_login_event`, `save_systems`, `load_systems` and `setup_machine` keep their signatures and behaviour. The existing startup tests that check `PlayTimeSeconds` after two or three seconds finish long before a 60-second autosave.

A test should pin several things. First, a tiny interval such as 0.1 leads to a disk write within a few frames, and the counter then returns near zero. Second, an interval of 0 never writes during `Update`. Third, a manual `save_game()` resets `SecondsSinceLastSave`. Fourth, after a simulated pause and resume, the first frame does not trigger a save even when a large unscaled delta is reported.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// The start: loads the saved state, sets up and loads every system, starts the services and the
-/// current machine, and saves everything on pause and quit.
+/// current machine, and saves everything on pause and quit, and also every AutosaveIntervalSeconds
+/// of real time while the app runs in the foreground.
 /// </summary>
 public class Main : MonoBehaviourSingleton<Main>
 {
 	private const string PLAY_TIME_SAVE_KEY = "Main::PlayTimeSeconds";
 	private const string APP_VERSION_SAVE_KEY = "Main::AppVersion";
+	private const float DEFAULT_AUTOSAVE_INTERVAL_SECONDS = 60f;
+
+	[SerializeField]
+	[Tooltip("Real seconds between automatic saves while the app runs; 0 or less turns autosave off.")]
+	private float m_autosave_interval_seconds = DEFAULT_AUTOSAVE_INTERVAL_SECONDS;
+
+	private float m_seconds_since_save;
+
+	private bool m_skip_next_autosave_delta;
 
 	private MachineLogic m_machine_logic;
 
@@ -23,6 +33,24 @@
 	public MachineLogic MachineLogic
 	{
 		get { return m_machine_logic; }
+	}
+
+	/// <summary>
+	/// Real seconds between automatic saves while the app runs in the foreground. Zero or less
+	/// turns autosave off; the saves on pause and quit happen either way.
+	/// </summary>
+	public float AutosaveIntervalSeconds
+	{
+		get { return m_autosave_interval_seconds; }
+		set { m_autosave_interval_seconds = value; }
+	}
+
+	/// <summary>
+	/// Real seconds since save_game last ran (counted while the app runs in the foreground).
+	/// </summary>
+	public float SecondsSinceLastSave
+	{
+		get { return m_seconds_since_save; }
 	}
 
 	private void Awake()
@@ -59,6 +87,32 @@
 	private void Update()
 	{
 		PlayTimeSeconds += Time.deltaTime;
+		update_autosave();
+	}
+
+	/// <summary>
+	/// Counts real time since the last save and saves the game once AutosaveIntervalSeconds has
+	/// passed. The first frame after a resume is not counted, since its delta spans the time the
+	/// app spent in the background, which the pause save already covers.
+	/// </summary>
+	private void update_autosave()
+	{
+		if (m_skip_next_autosave_delta)
+		{
+			m_skip_next_autosave_delta = false;
+		}
+		else
+		{
+			m_seconds_since_save += Time.unscaledDeltaTime;
+		}
+		if (m_autosave_interval_seconds <= 0f)
+		{
+			return;
+		}
+		if (m_seconds_since_save >= m_autosave_interval_seconds)
+		{
+			save_game();
+		}
 	}
 
 	/// <summary>
@@ -82,10 +136,11 @@
 
 	/// <summary>
 	/// Has every system write its state, then writes the state to disk (which raises
-	/// SaveSystem.on_save_game_state_finished_event).
+	/// SaveSystem.on_save_game_state_finished_event). Restarts the autosave countdown.
 	/// </summary>
 	public void save_game()
 	{
+		m_seconds_since_save = 0f;
 		save_systems();
 		SaveSystem.save_game_state();
 	}
@@ -161,6 +216,10 @@
 		{
 			save_game();
 		}
+		else
+		{
+			m_skip_next_autosave_delta = true;
+		}
 	}
 
 	private void OnApplicationQuit()
